The room tests only ever look at a room change from the mover's own side. After MossBA joins "lobby", the JoinRoom test checks the update event, the client's own record and the server session. It never asks whether another player sees the move, or whether the room lists follow it.

A server that records the new room but still lists the player under "main", or that reports the old room to others, would pass every test today.

The suite should pin down both:
- a second player reads the new room;
- each room's user list shows only the players actually in it after a join.

Today `JoinRoomMovesThePlayerToTheRoom` registers one player, subscribes to `joinRoomEvent` and `userRoomUpdateEvent`, and calls `Moss.JoinRoom("lobby")`. It then asserts that three views agree on "lobby": `updated.room`, `Moss.GetMySelf.room` and `Session(game, me.id).Room`. All three belong to the mover, either its own client or its own server session. Nothing asks the server what room it hands out to other clients, and nothing lists the users of a room after the move.

The users test does call `GetUsers("main", ...)` and expects both "Users" and "Guest2". That strongly suggests the first argument is a room, that "main" is where players start, and that the server filters by it. But no test ever lists a room other than "main", and none lists anything after a room change. So the filtering itself is never exercised; a server that ignored the room argument would satisfy the users test just as well.

I want two additions, both about a room change being visible beyond the mover.

The first belongs in the existing JoinRoom test. A `Peer` is created right after registering, before the handlers are attached. The `Peer` constructor waits for its own login, so its arrival is settled before we listen. After the join is confirmed, the existing `GetUser(game, peer, me.id)` helper reads the mover through the peer's connection, and the test expects `room` to be "lobby". That helper already takes the base Moss type for exactly this reason and already casts the answer to `MossBA.MossUser`, which carries `room`. So no new plumbing is needed for this half. The comment claiming the room is checked in three places becomes false once a fourth view is checked. I reword it rather than leave it stale.

The second is a new test. Listing a room's names is a small pattern: send `GetUsers` with a callback, wait until the answer arrives, then map `data.name`. I wrap it in a static helper next to `GetUser` so the new test can call it three times without repeating the wait. The helper passes null for the search entries, as the plain `GetUsers("main", 0, 0, -1, null)` call already does, and uses the callback form already used with a dictionary. I keep it on `MossBA` only, since that is the client whose listings matter here.

I chose not to route the existing `usersEvent` check through the helper. That test deliberately proves the event path for a bare `GetUsers`, and replacing it would loosen what it covers.

The new test registers "Leaver" and starts a guest peer; as in the users test, the peer should come out as "Guest2" with one registered player present. Before the move, `Names(game, "main")` is expected to be { "Leaver", "Guest2" }, the same caller-first order the users test relies on. Then MossBA joins "lobby" and the test waits for `userRoomUpdateEvent`, the same signal the JoinRoom test uses. After that, `Names(game, "lobby")` should be { "Leaver" } and `Names(game, "main")` should be { "Guest2" }.

A server that only appended the player to the new room would still list "Leaver" under "main" and fail the last assertion. One that ignored the room argument would return both names for "lobby" and fail earlier.

There are a few edge cases to keep in mind:
- An empty room probably answers with an empty array rather than nothing. The helper waits on `found != null`, so an empty answer ends the wait correctly instead of timing out.
- The peer in the new test is never used by name, so I create it without a variable; it only has to exist as the second listed player.
- In the JoinRoom test, the extra peer does not change its room: it stays a guest in the starting room. Its login completes inside the constructor before the handlers are attached, so it cannot set `updated` early.

For the JoinRoom test, the outcome today is three "lobby" values and no further check. With the change, the same three still hold, and a `GetUser` through the peer must also report "lobby". For the new test, the lists should go from { "Leaver", "Guest2 } in "main" to "lobby" = { "Leaver" } and "main" = { "Guest2" }.

@@ -60,12 +60,27 @@
         return user;
     }
 
+    /// <summary>
+    /// Lists the names in one room as MossBA is told them, in the order the server answers, with
+    /// no search entries; it waits for the answer, so an empty room gives an empty array.
+    /// </summary>
+    static string[] Names(Game game, string room)
+    {
+        object[] found = null;
+        Moss.GetUsers(room, 0, 0, -1, null, r => found = r);
+        Assert.True(game.Until(() => found != null));
+        return found.Select(u => ((MossBA.MossUser)u).data.name).ToArray();
+    }
+
     [Fact]
     public void JoinRoomMovesThePlayerToTheRoom()
     {
         using (Game game = new Game())
         {
             GenericPlayer me = game.Register("Rooms");
+            // The peer is logged in before the handlers are attached, so its arrival cannot set
+            // them.
+            Peer peer = new Peer(game);
             string joined = null;
             MossBA.MossUser updated = null;
             Moss.joinRoomEvent += r => joined = r;
@@ -73,9 +88,30 @@
             Moss.JoinRoom("lobby");
             Assert.True(game.Until(() => updated != null));
             Assert.Equal("OK", joined);
-            // The room is checked in three places: the update event, the client's own record and
-            // the server's session.
+            // The room is checked in four places: the update event, the client's own record, the
+            // server's session and, below, what another player is told.
             Assert.Equal(new[] { "lobby", "lobby", "lobby" }, new[] { updated.room, Moss.GetMySelf.room, Session(game, me.id).Room });
+            Assert.Equal("lobby", GetUser(game, peer, me.id).room);
+        }
+    }
+
+    [Fact]
+    public void JoiningARoomMovesThePlayerOutOfTheOtherRoomsList()
+    {
+        using (Game game = new Game())
+        {
+            game.Register("Leaver");
+            new Peer(game);
+            // Before the move both players are listed in main, the caller first.
+            Assert.Equal(new[] { "Leaver", "Guest2" }, Names(game, "main"));
+            MossBA.MossUser updated = null;
+            Moss.userRoomUpdateEvent += u => updated = u;
+            Moss.JoinRoom("lobby");
+            Assert.True(game.Until(() => updated != null));
+            // Each room now lists only the player in it; a player kept in main as well would fail
+            // the second check.
+            Assert.Equal(new[] { "Leaver" }, Names(game, "lobby"));
+            Assert.Equal(new[] { "Guest2" }, Names(game, "main"));
         }
     }
 
